The in-memory origin used by the tests does not keep the promise its comments make about Range requests. It should answer 206 only for a single open-ended "bytes=N-" range that starts inside the body, and answer 200 with the whole body for everything else. Today a header carrying several ranges makes the handler throw instead of answering. A range in some other unit is served as a partial byte reply. A test that probes how the downloader copes with unusual range handling therefore hits a crash or a wrong answer, not the plain full-body fallback it was written against.

The origin handler picks what to send for a Range header in one condition. It takes `request.Headers.Range?.Ranges.SingleOrDefault()`, and it answers 206 only when that item has a `From`, has no `To`, and `from < body.Length`. The comment above that condition states the intended behaviour: a 206 only for a single open-ended "bytes=N-" inside the body, and the full 200 for any other range. The class summary repeats this, saying it honours "Range: bytes=N-" with 206. The condition does not do what either comment says, in two cases.

The first case is a header with more than one range, such as "bytes=0-99, 200-". `SingleOrDefault` returns the default only for an empty sequence. For two or more elements it throws `InvalidOperationException`. SendAsync is not an async method, so the exception leaves SendAsync directly rather than coming back as a faulted task. The HttpClient wrapped around the handler then sees an exception where the comment promises a 200. A test that sends such a header, or a client change that starts sending one, makes the fixture crash instead of giving the full-body answer the test expects.

The second case is the unit. The condition never looks at `Range.Unit`. The header parser accepts any token as the unit, so "items=2000-" on a 5000-byte body matches the pattern: one range, a From of 2000, no To, and 2000 below 5000. The handler then answers 206 with 3000 bytes, and `ContentRangeHeaderValue` is built with its default bytes unit. The fixture claims to have served a byte range the client never asked for. That is not the "bytes=N-" the comments describe, and it is not how a server treats a unit it does not support.

So there is one cause: the fixture decides whether to give a partial reply without checking the unit or the number of ranges. I want this decision to be one small predicate that reads in the same order as the rule. If there is no header, the answer is the whole body. If the unit is not bytes, compared case-insensitively since HTTP range units are tokens, the answer is the whole body. If the count of ranges is not exactly one, the answer is the whole body. A range that is not open-ended from a start the body contains also gets the whole body. What remains is the start offset for the 206.

I am moving that decision into a private static helper on Origin that returns a nullable start, and SendAsync keeps its shape. The `is { } from` pattern in the caller then binds a plain `long` as before. The two lines that build the partial response, with `(int)from`, `body.Length - (int)from` and the `ContentRangeHeaderValue`, stay exactly as they are. The full-body fallback below them stays as well.

The code suggests another fix: keep the single expression and swap `SingleOrDefault()` for a `Count == 1` check combined with `First()` inside the same pattern, with the unit test added through `&&`. That works, but the result is a long boolean in which the reason for each rejection disappears. This fixture exists so tests can reason about which answers the downloader got. Separate guards, each with a one-line reason, are easier to check against the comment. A helper also keeps SendAsync to its three steps: log, intercept, answer from the table.

I considered making several ranges return a proper multipart/byteranges reply, and making closed ranges like "bytes=100-199" return 206. Both would change what callers get today. The comment explicitly says every other range gets the full 200, and tests built on this origin may rely on that. The fix should make the code keep the existing promise, not widen it. For the same reason an offset at or past the end still gets 200 and not 416. The comment states that choice, and I am keeping it.

Order of checks matters a little. `Ranges` is an `ICollection`, so `Count` is cheap. Only after the count is known to be one do I take `First()`, which can no longer throw. The unit check comes before the count check, so a multi-range header in a foreign unit is turned away by the unit check. Either way it gets the same 200. The open-ended pattern `{ From: { } from, To: null }` is the one already in use, which keeps suffix ranges like "bytes=-500" (From null) on the 200 path as they are now.

The comparison `from < length` is the same strict bound as before. For a 5000-byte body, "bytes=4999-" still gets a 206 carrying one byte with Content-Range 4999-4999/5000. "bytes=5000-" still gets the full 200. An empty body can never give a 206, because no `from` is below zero. The return expression needs the `long?` return type to make the conditional between `from` and `null` well typed. The method declares that type, so it compiles as a target-typed conditional.

Some values, before and after. With a 5000-byte body and "bytes=2000-", the current lines give 206 with 3000 bytes and Content-Range 2000-4999/5000, and the new lines give the same. With "bytes=0-99, 200-", the current lines throw "Sequence contains more than one element" out of SendAsync. The new lines return 200 with all 5000 bytes. With "items=2000-", the current lines return a 206 with 3000 bytes labelled as bytes. The new lines return 200 with all 5000 bytes.

Nothing outside Origin needs to change. The request is still added to `Requests` under the lock before anything else, and the interceptor still runs first and can return its own answer for any URL. An unknown URL is still a 404 before any range logic is reached. Requests are still registered by exact absolute URI through `Files`. The setup and transfer tests register blobs in `Files`, set `Intercept`, and inspect `Requests`. They keep compiling and behaving the same, because their downloads send the plain open-ended byte range or none at all.

The class summary needs a small correction so it no longer suggests that range handling starts and ends with "bytes=N-". It should say that several ranges, another unit, closed or suffix ranges, and out-of-body starts all get the whole body. The inline comment in SendAsync keeps its worked example, which is still true. Its last sentence now points to the helper as the place where the other cases are turned away.

A test should pin this down by calling the origin through an HttpClient. "bytes=0-99, 200-" should come back as 200 with the whole body rather than throwing. "items=2000-" should come back as 200 with the whole body. Existing checks on "bytes=2000-" stay as they are and keep seeing 206 with the same Content-Range. A case-variant unit such as "Bytes=2000-" should still get the 206, since the comparison ignores case.

@@ -126,8 +126,9 @@
 }
 
 /// <summary>
-/// Answers requests from a table of absolute URLs; honours "Range: bytes=N-" with 206, answers 404 for
-/// anything unknown, and lets a test step in before the table.
+/// Answers requests from a table of absolute URLs; honours a single "Range: bytes=N-" with 206 and
+/// serves the whole body for any other range (several ranges, another unit, a closed or suffix range,
+/// or N past the end), answers 404 for anything unknown, and lets a test step in before the table.
 /// </summary>
 sealed class Origin : HttpMessageHandler
 {
@@ -150,8 +151,9 @@
         if (!Files.TryGetValue(request.RequestUri!.AbsoluteUri, out var body)) return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
         // Only a single open-ended "bytes=N-" with N inside the body gets a 206. For a 5000-byte
         // body and bytes=2000-, the reply carries 3000 bytes and Content-Range 2000-4999/5000. Any
-        // other range, or N at or past the end, gets the full 200.
-        if (request.Headers.Range?.Ranges.SingleOrDefault() is { From: { } from, To: null } && from < body.Length)
+        // other range, or N at or past the end, gets the full 200; OpenRange turns those away
+        // without throwing.
+        if (OpenRange(request, body.Length) is { } from)
         {
             var partial = new HttpResponseMessage(HttpStatusCode.PartialContent) { Content = new ByteArrayContent(body, (int)from, body.Length - (int)from) };
             partial.Content.Headers.ContentRange = new ContentRangeHeaderValue(from, body.Length - 1, body.Length);
@@ -159,4 +161,21 @@
         }
         return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) });
     }
+
+    /// <summary>
+    /// The start of a single open-ended "bytes=N-" range that falls inside a body of the given
+    /// length, or null for no Range header, another unit, several ranges, a closed or suffix range,
+    /// or N at or past the end.
+    /// </summary>
+    static long? OpenRange(HttpRequestMessage request, int length)
+    {
+        if (request.Headers.Range is not { } range) return null;
+        // Only the bytes unit is served in parts; range units are tokens, compared without case.
+        if (!string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase)) return null;
+        // Several ranges would need a multipart reply; they get the whole body rather than making
+        // the handler throw.
+        if (range.Ranges.Count != 1) return null;
+        if (range.Ranges.First() is not { From: { } from, To: null }) return null;
+        return from < length ? from : null;
+    }
 }
